When a service fails to start, or starts with warnings, the notice it produces garbles the error text. Line breaks in the combined errors are never turned into HTML breaks, so several errors run together in the e-mail. Any "/n" or "/r" inside a path or URL is replaced by "<br>", which corrupts the one detail an operator needs.

Startup e-mails should show each line break, including those after the introductory sentence, as an HTML break. The log entry and the thrown exception should carry the error text unaltered, with no HTML in it. Slashes must survive everywhere.

Both startup handlers build their text with the same chain of replacements on the combined error string: "/n" to "/r", "/r/r" to "/r", and "/r" to "<br>". The intent is clear from the comment about separators becoming HTML line breaks, but the strings hold a forward slash followed by a letter, not the escape sequences for line feed and carriage return. The format string on the same line writes its own breaks as "\n\r\n\r", with backslashes, which strengthens my reading that the slashes are a slip.

The slip does harm in two directions. Real line breaks are not matched at all, so they reach an HTML body as plain whitespace, and a mail reader will normally run the errors together. Meanwhile ordinary text that happens to contain "/n" or "/r" is matched, and paths and URLs are full of those. Startup errors are mostly about settings, so file paths in them are quite likely.

Take the error text "Cannot open /network/site.xml", a CR LF, then "Unit is missing". Under the present lines the first replacement gives "/retwork/site.xml" and the last gives "<br>etwork/site.xml", while the CR LF stays as it is. The reader gets a broken path and no break between the two errors. With the new lines the e-mail reads "Cannot open /network/site.xml<br>Unit is missing", and the log and exception keep the path and the CR LF exactly as they came.

Correcting the slashes to backslashes in place would be the smallest change, but it leaves a second problem. In HandleStartupError the one message string goes to the log, the e-mail and the exception. Once the replacements really work, every multi-line failure would put "<br>" tags into the log and the exception message, where nothing renders them. So I keep message as plain text and convert only at the point where the e-mail is sent.

Converting the finished message, not just the error part, also fixes the introduction. Its "\n\r\n\r" sits outside the replaced portion today, so it never becomes an HTML break. For a single error "Disk full", the present e-mail has the sentence, four control characters and the error, probably shown on one line. Afterwards there are two "<br>" tags between them, which is the blank line the format string is evidently after. The format strings themselves stay as they are, so the wording of both messages does not move.

That unusual LF CR order decides how I recognise a break. A plain chain that turns CR LF into LF and then CR into LF would read "\n\r\n\r" as an LF, a CR LF and a CR, three breaks instead of two. A regular expression that tries CR LF, then LF CR, then either character alone consumes it as two pairs. It also gives one break for a CR LF and two for a doubled LF, so intentional blank lines in an error survive. The old chain tried to squeeze doubled separators, which I take to be a way of coping with CR LF pairs; matching the pair directly covers that need.

I considered doing the conversion inside OnTrySendEmail, since both handlers go through it. It is protected, though, so derived services may call it with a body that already contains markup and source line breaks, and those would gain extra "<br>" tags. The method therefore keeps passing its body straight to ServiceTools.TrySendEmail, and I document that the caller is responsible for the breaks. The conversion is a small private static method next to it, shared by the two handlers so they cannot drift apart.

In HandleStartupWarning only the e-mail uses the message string; the event log entry is constructed from the warning object itself, so it is unaffected. The error path changes for whoever catches the exception: its message no longer has "<br>" where a slash and a letter used to be. I know that RTDllWatcher calls OnStart itself, so that exception can surface there, but its type and the moment it is thrown are the same as before.

One assumption still has to be checked: that GetCombinedErrorString joins its parts with real line breaks. If it really used the two characters "/n" as a separator, those would now appear literally in the notices. I think that is improbable, and even then the right cure would be in that method, because a slash and a letter cannot be told apart from part of a path.

A test should derive a small service whose start hook returns a failing ErrorCode with a path such as "/network/site.xml" and a second line. It should pin down that the exception message contains the path intact and no "<br>". For the conversion, the cases worth fixing are CR LF, LF CR, a lone CR and a lone LF each giving one tag, the introduction's "\n\r\n\r" giving two, and text without breaks passing through unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using MelveTor;
 using MelveTor.Tools.Email;
@@ -23,6 +24,13 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Matches one line break, whichever way it is written. The two-character forms come first
+        /// so that a pair counts as a single break; LF CR is among them because the startup messages
+        /// use it.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"\r\n|\n\r|\r|\n");
+
+        /// <summary>
         /// Represents the Application Type this Service will process if this Service has been limited to only handling one Application Type.
         /// </summary>
         public ApplicationType? ApplicationType { get; private set; }
@@ -150,6 +158,23 @@
             return new ErrorCode();
         }
 
+        /// <summary>
+        /// Turns each line break of a plain text message into an HTML line break, for use in an
+        /// e-mail body. All other text, slashes included, is left as it is.
+        /// </summary>
+        /// <param name="text">The plain text message.</param>
+        /// <returns>The message with HTML line breaks.</returns>
+        private static string ToHtmlLineBreaks(string text)
+        {
+            return LineBreakPattern.Replace(text, "<br>");
+        }
+
+        /// <summary>
+        /// Tries to send an e-mail. The body is passed on exactly as given, so a caller with plain
+        /// text has to turn its line breaks into HTML ones first.
+        /// </summary>
+        /// <param name="subject">The subject of the e-mail.</param>
+        /// <param name="body">The body of the e-mail.</param>
         protected void OnTrySendEmail(String subject, String body)
         {
             ServiceTools.TrySendEmail(subject, body);
@@ -187,12 +212,16 @@
         void HandleStartupError(ErrorCode error)
         {
             string subject = string.Format("{0} Startup Error", this.ServiceName);
-            // The combined error text has its separators turned into HTML line breaks for the
-            // e-mail body. The same text is used for the log and the exception message.
-            string message = string.Format("Starting up the {0} failed at {1:MM/dd/yyyy hh:mm tt} with the following error(s):\n\r\n\r{2}", this.ServiceName, DateTime.Now, error.GetCombinedErrorString().Replace("/n", "/r").Replace("/r/r", "/r").Replace("/r", "<br>"));
+            // The message stays plain text for the log and the exception. Only the e-mail body
+            // gets HTML line breaks.
+            string message = string.Format(
+                "Starting up the {0} failed at {1:MM/dd/yyyy hh:mm tt} with the following error(s):\n\r\n\r{2}",
+                this.ServiceName,
+                DateTime.Now,
+                error.GetCombinedErrorString());
             if (log.IsErrorEnabled)
                 log.Error(message);
-            this.OnTrySendEmail(subject, message);
+            this.OnTrySendEmail(subject, ToHtmlLineBreaks(message));
             throw new Exception(message);
         }
 
@@ -203,8 +232,12 @@
         void HandleStartupWarning(ErrorCode warning)
         {
             string subject = string.Format("{0} Startup Warning", this.ServiceName);
-            string message = string.Format("Starting up the {0} generated the following warning(s) at {1:MM/dd/yyyy hh:mm tt}:\n\r\n\r{2}", this.ServiceName, DateTime.Now, warning.GetCombinedErrorString().Replace("/n", "/r").Replace("/r/r", "/r").Replace("/r", "<br>"));
-            this.OnTrySendEmail(subject, message);
+            string message = string.Format(
+                "Starting up the {0} generated the following warning(s) at {1:MM/dd/yyyy hh:mm tt}:\n\r\n\r{2}",
+                this.ServiceName,
+                DateTime.Now,
+                warning.GetCombinedErrorString());
+            this.OnTrySendEmail(subject, ToHtmlLineBreaks(message));
             ServiceTools.WriteToEventLog(new EventLogItem(warning, this.EventLogSource, this.ApplicationType));
         }
 
